A ListView with IsSorting switched on still opens in whatever order its source happens to have. Nothing is sorted until the user clicks a header, so every view that should open ordered by, say, date needs its own code for that.

Let a view state in XAML, by a header's Tag, which column its list is sorted by when it first appears. It should behave like a first click on that header and happen once, so that coming back to the list keeps the order the user chose. Lists that state nothing must behave as they do today.

Today the only route to a sorted list is a click. When IsSorting turns true, the property callback attaches OnColumnHeaderClicked for ButtonBase.ClickEvent and puts a fresh Sorting into the table for that ListView. Nothing in that branch sorts anything. The only Sort call in these lines sits at the end of the click handler and takes e.OriginalSource and listView.Items. A list that has the behaviour on therefore opens in source order and waits for the user.

A view could sort its own data or add a sort description itself, but the Sorting object kept for the list would know nothing about it. Since one Sorting per list keeps column and direction, the first click on the column that is already sorted would probably sort it the same way again instead of reversing it. The initial order has to pass through the same Sorting instance that later clicks use, which makes it this class's job.

I want the choice on the ListView, as a string attached property called InitialSort that holds the Tag of the wanted header. The alternative is a boolean on each GridViewColumnHeader, but then two headers can both claim to be the initial one and some rule has to settle it. One string on the list cannot contradict itself, and it sits next to IsSorting in the markup. Its default is null, which means no initial sort.

Timing is the delicate part. In XAML the attributes of the ListView are normally applied before its View element is read, so when the IsSorting callback runs there may be no columns to look through, and InitialSort itself may not be set yet. Sorting may also want to draw something on the header, which would need a visual tree; that is a guess, but waiting costs nothing. So the callback subscribes to Loaded when the list is not loaded yet, and sorts at once when IsLoaded is already true, as happens when a binding or code switches sorting on later.

Loaded is not a one-time event in WPF. A list inside a tab control gets it again whenever its tab is shown again. If the handler stayed attached, each return would call Sort again and either flip the direction or throw away the user's column. The handler therefore detaches itself before it sorts. Turning IsSorting off also detaches it, so a list that is switched off before it ever loads does not get sorted afterwards; if the handler has already gone, removing it again does nothing.

Order matters inside the callback too. The shared sorting call uses GetValue with a factory, which creates an entry if none exists. If the initial sort ran before _sorting.Add, Add would then find the key already present and throw. The initial sort therefore comes after Add, and it picks up the very Sorting that Add has just stored.

Finding the header means going through the columns of the GridView and taking the first whose Header is a GridViewColumnHeader with a Tag equal to InitialSort. A header declared that way is the same object that arrives as OriginalSource on a click, so Sort receives the same kind of argument on both routes. I move the Sort call into a small helper that both routes share, so they cannot drift apart; the click route still passes the clicked header and listView.Items. A column whose Header is plain text has no header object to match, and a Tag supplied only through a header style is not found either. I accept that limit, because searching the visual tree for generated headers is a lot of machinery for a rare case.

Take a list with headers tagged Name and Date, IsSorting true and InitialSort set to Date. Under the present lines there is no such setting: the handler is attached, the table gets its entry, and the rows show in source order. Under the new lines the first Loaded finds the Date header and calls Sort with it, just as a click would. With InitialSort set to Size, no header matches, Sort is not called and the list opens in source order. With InitialSort left out, the method returns before it looks at any column.

One consequence deserves to be stated: switching IsSorting off and on again on a loaded list applies the initial sort again, because a new Sorting starts at that point. That seems right for a list that has asked for an initial order, and it touches no one who has not. Changing InitialSort on its own while sorting is already running on a loaded list does nothing, and the comment on the property says when it is read.

Tests need an STA thread and a shown window. They should pin down that the matching column is sorted after the first load, that a second Loaded leaves a later user choice alone, that an unknown or absent name leaves the items unsorted, and that switching IsSorting off before loading prevents the sort. One more should switch IsSorting on for a list that is already loaded, since that path runs straight after Add.

@@ -8,6 +8,12 @@
     public class SortingAttached
     {
         public static readonly DependencyProperty IsSortingProperty;
+
+        /// <summary>
+        /// Tag of the column header the list is sorted by when it first appears. It is read once
+        /// each time IsSorting turns true: at once on a loaded list, otherwise when the list loads.
+        /// </summary>
+        public static readonly DependencyProperty InitialSortProperty;
 
         /// <summary>
         /// One Sorting per ListView keeps each list's column and direction separate. An entry is
@@ -25,6 +31,13 @@
                     typeof(SortingAttached),
                     new PropertyMetadata(false, OnSortingPropertyChanged));
 
+            InitialSortProperty =
+                DependencyProperty.RegisterAttached(
+                    "InitialSort",
+                    typeof(string),
+                    typeof(SortingAttached),
+                    new PropertyMetadata(null));
+
             _sorting = new System.Runtime.CompilerServices.ConditionalWeakTable<ListView, Sorting>();
         }
 
@@ -36,6 +49,16 @@
         public static void SetIsSorting(ListView element, bool value)
         {
             element.SetValue(IsSortingProperty, value);
+        }
+
+        public static string GetInitialSort(ListView element)
+        {
+            return (string)element.GetValue(InitialSortProperty);
+        }
+
+        public static void SetInitialSort(ListView element, string value)
+        {
+            element.SetValue(InitialSortProperty, value);
         }
 
         private static void OnSortingPropertyChanged(DependencyObject d,
@@ -56,11 +79,53 @@
                 // every column.
                 listView.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnHeaderClicked));
                 _sorting.Add(listView, new Sorting());
+
+                // In XAML the columns are usually not there yet, so wait until the list is loaded.
+                if (listView.IsLoaded)
+                {
+                    ApplyInitialSort(listView);
+                }
+                else
+                {
+                    listView.Loaded += OnListViewLoaded;
+                }
             }
             else
             {
                 listView.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnHeaderClicked));
+                listView.Loaded -= OnListViewLoaded;
                 _sorting.Remove(listView);
+            }
+        }
+
+        private static void OnListViewLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is ListView listView))
+            {
+                return;
+            }
+
+            // Loaded is raised again when the list returns to view, for example on a tab change.
+            // Only the first one may sort, or the order chosen by the user would be lost.
+            listView.Loaded -= OnListViewLoaded;
+            ApplyInitialSort(listView);
+        }
+
+        private static void ApplyInitialSort(ListView listView)
+        {
+            string initialSort = GetInitialSort(listView);
+            if (initialSort == null || !(listView.View is GridView gridView))
+            {
+                return;
+            }
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                if (column.Header is GridViewColumnHeader header && (header.Tag as string) == initialSort)
+                {
+                    Sort(listView, header);
+                    return;
+                }
             }
         }
 
@@ -82,9 +147,14 @@
                 return;
             }
 
+            Sort(listView, gridViewColumnHeader);
+        }
+
+        private static void Sort(ListView listView, GridViewColumnHeader header)
+        {
             // Items is the ListView's CollectionView, so sorting changes the view, not the source
             // collection.
-            _sorting.GetValue(listView, key => new Sorting()).Sort(e.OriginalSource, listView.Items);
+            _sorting.GetValue(listView, key => new Sorting()).Sort(header, listView.Items);
         }
     }
 }
